The result-page helper always feeds the same fixed stats, so every test sees a run whose total is also the best score. Tests should be able to give a worse run and check that the best score from an earlier win is kept.

Show always calls r.updateResults with one literal array: 10, 8, 5, 0, 10, 500, 40. The only best-score check runs on a first win, where the total and the best are both 17500. So nothing pins down what should happen on a second, weaker run of the same level. The page should then still show the earlier best, not the new total. A regression that writes every total into the best score would pass today.

The smallest useful option is an optional stats parameter on Show that defaults to null and falls back to the same literal. Every existing call to Show and Win still gets the fixed stats. I keep Win as it is. A test can call Win(1, 1) for the first run, then Show(Page(), 1, 1, weaker) for the second. Because each Page is a new Build that keeps the statics and the save file, the second page sees the first run's best. Adding the parameter to Win as well would only carry it through one more signature, and no test needs it there yet.

The weaker run keeps everything except hits, 0 of 10 instead of 8 of 10. Under the fixed stats the accuracy reads "80%" and the total "17500". Under the new stats the accuracy should read "0%", following the same hits-over-shots rule that turns 6 of 10 into "60%" on the small game. The total is probably 9500 if the second score line is hits times 1000. I don't rely on that exact figure. I only assert that the total is no longer "17500" and that the best-score line still reads "Best Score: 17500". Money and stars also change on the second run, but the test leaves them alone because their rules aren't fixed by what I can check.

The header comment says Show passes "the fixed stats from Win's comment". That stops being always true, so I mend it to mention stats a test gives.

@@ -1,7 +1,8 @@
 /*
  * Tests the end-of-level result page and its store, unlock and rating pop-ups on a scene that Page
  * builds by hand. Win builds that scene, and Show then plays the end of a level on it. It stops
- * time, sets the level index, passes the fixed stats from Win's comment to updateResults, shows
+ * time, sets the level index, passes the fixed stats from Win's comment (or the ones a test gives
+ * Show) to updateResults, shows
  * the page, runs both pop-up checks and lets one frame through. Each Win is a new Build, so a
  * later Win replaces the page but keeps the statics and the save file, which is how the rating
  * test sees an earlier choice.
@@ -69,13 +70,14 @@
 		return r;
 	}
 
-	static GameResultHandler Show(GameResultHandler r, int stage, int sub)
+	// stats, when given, replace the fixed ones from Win's comment.
+	static GameResultHandler Show(GameResultHandler r, int stage, int sub, int[] stats = null)
 	{
 		// A finished level leaves time stopped; the pad test checks that going on sets timeScale
 		// back to 1.
 		Time.timeScale = 0;
 		ConstInstance.setLevelIndex(new Vector2(stage, sub));
-		r.updateResults(new int[] { 10, 8, 5, 0, 10, 500, 40 }, false);
+		r.updateResults(stats ?? new int[] { 10, 8, 5, 0, 10, 500, 40 }, false);
 		r.showGameResult(true);
 		r.checkUnlockPopUp();
 		r.checkRatingPopUp();
@@ -105,6 +107,18 @@
 		Assert.Equal(1, ConstInstance.playerInfo.progress[0]);
 		Assert.Equal((5, 1), (ConstInstance.playerInfo.kills, ConstInstance.playerInfo.wins));
 		Assert.Contains("money=340", File.ReadAllLines(Path.Combine(Engine.DataPath, "save.txt")));
+	}
+
+	[Fact]
+	public void updateResults_keeps_the_best_score_after_a_worse_run()
+	{
+		// A first win of 1-1 sets the best score to 17500; a second run with 0 hits of 10 shots
+		// scores less and must not lower it.
+		Win(1, 1);
+		GameResultHandler r = Show(Page(), 1, 1, new int[] { 10, 0, 5, 0, 10, 500, 40 });
+		Assert.Equal("0%", r.argTexts[1].text);
+		Assert.NotEqual("17500", r.scoreTexts[3].text);
+		Assert.Equal("Best Score: 17500", r.scoreTexts[4].text);
 	}
 
 	[Fact]
